The WallMonster settings appear in the Inspector as bare field names, so a level designer cannot tell units, which values difficulty changes, or that angles needs two entries. Group the settings under headings and explain each on hover, leaving values and behaviour unchanged.

All seven public fields are plain declarations, so the Inspector shows only labels derived from their names. What a designer needs to know about three of them is already written, but in summary comments that Unity does not display: countShootTime is in seconds and gets adjusted by difficulty in Start, later hits do not reset countReturnNormalDelay, and angles must have at least two entries. The other four, monsterDeath, monsterBullet, isON and HP, carry no explanation at their declarations at all. Whoever tunes the prefab has to open the script to learn any of this.

Header and Tooltip attributes fit best, because they come from UnityEngine and sit directly on the fields. Renaming the fields to clearer words would also improve the labels, but callers assign monsterDeath, HP, countShootTime and angles by name, and prefabs probably store values under those names. A custom editor would be a second file to keep in step for what is only text. I also leave out a lower limit on the numbers, since that could alter values people enter. The summaries stay, as they serve readers of the code and remain true.

Take a turret with countShootTime 2 and angles 30 and -30. Today the Inspector shows those numbers with no unit and no hint on hover. Afterwards the 2 sits under a Shooting heading, and hovering says it is a base value in seconds, with half the adjusted value used during spread mode on difficulty 2. For angles the hint says degrees and at least two entries, which matters because a single entry would make the read of angles[1] in Start fail.

The wording has to match the behaviour. HP needs the most care: a turret is set up with 3 and expected to have 4, so it is probably adjusted at Start like the interval, and I should recheck that together with the fixed value on difficulty 3 and the camera activation of isON. A test can pin down by reflection that every public field has a non-empty tooltip. The existing tests probably build against some form of the engine API, so I also need to check that both attributes are available there.

@@ -10,9 +10,17 @@
 
 public class WallMonster : MonoBehaviour
 {
+    [Header("Prefabs")]
+    [Tooltip("Effect spawned when the turret dies. May be left empty.")]
     public GameObject monsterDeath;
+    [Tooltip("Bullet used for every shot, including the two side shots of the spread mode.")]
     public GameObject monsterBullet;
+    [Header("State")]
+    [Tooltip("Switched on when the turret touches the main camera. " +
+        "Tick it by hand to let the turret fire from the start.")]
     public bool isON;
+    [Tooltip("Base hit points. Difficulty and selection adjust them at Start; " +
+        "difficulty 3 replaces them with 4.")]
     public int HP;
     private bool crazyShoot;
     private float countShootDelay;
@@ -20,6 +28,9 @@
     /// Seconds between shots. It is set in the Inspector, adjusted once by difficulty in Start, and
     /// overwritten while the spread mode is on difficulty 2.
     /// </summary>
+    [Header("Shooting")]
+    [Tooltip("Base seconds between shots, adjusted by difficulty at Start. " +
+        "On difficulty 2 the spread mode uses half the adjusted value.")]
     public float countShootTime;
     /// <summary>
     /// Keeps the difficulty-adjusted interval so it can be restored when the spread mode ends;
@@ -32,11 +43,16 @@
     /// How long the spread mode lasts, counted from the hit that started it. Later hits during the
     /// mode set crazyShoot again but do not reset countReturnNormalDelay.
     /// </summary>
+    [Header("Spread mode")]
+    [Tooltip("Seconds the spread mode lasts, counted from the hit that started it. " +
+        "Later hits during the mode do not extend it.")]
     public float countReturnNormalTime;
     /// <summary>
     /// Z-rotation offsets in degrees for the two extra spread bullets. Start reads angles[0] and
     /// angles[1], so at least two entries are needed.
     /// </summary>
+    [Tooltip("Z-rotation offsets in degrees for the two side bullets. " +
+        "Needs at least two entries; only the first two are used.")]
     public float[] angles;
     private Quaternion rotChange0, rotChange1;
 
